The clear-saved-data confirm screen repeats itself. Each answer in the selection code runs its own copy of the same sound, latch and return-to-list steps. The drawing code spells out both Yes/No rects twice, differing only in which textures are used. A later tweak to position or behaviour could easily reach one copy and miss the other. Behaviour and layout must stay exactly as they are.

When Return or Jump is pressed on the confirm screen, Update goes into one of two branches, keyed on optionOver being 0 or 1. Both branches play selectSound, set buttonPushedOnStart, log a word, reset optionOver to 0 and clear clearScreen. Yes also calls PlayerPrefs.DeleteAll and logs "clear". No logs "not". That is the only real difference. OnGUI has the same kind of split. For optionOver 0 and for optionOver 1 it builds the same two rects, using the same counter i and the same arithmetic, and only the textures change: yesOver/noUp in one branch and yesUp/noOver in the other. If someone moves the buttons or adds a step to leaving the dialog, they have to do it twice and keep both copies in step.

For the selection, I want the shared steps to run once, with only the log text and the DeleteAll call left inside the branch on optionOver. The order stays as it is today. Sound and latch come first, then the log and, for Yes, the wipe, then the reset of optionOver and clearScreen. For the drawing, I choose the Yes and No textures up front from optionOver. Then I compute the shared left edge and top once and draw both rects. The i counter goes away, because i was only ever 0 for the first button and 1 for the second. I thought about a helper method that takes the two textures, but it would be called from one place only. Picking the textures in two short conditional expressions keeps everything inside OnGUI, in the same ternary style the file already uses for the fullscreen toggle.

One edge case matters. The old code did nothing, and drew nothing, for any optionOver other than 0 or 1. The new code treats any non-zero value as No. On the confirm screen the highlight should only ever be Yes (0) or No (1), because the left and right handlers only step between those two. So nobody can observe this difference. Yes still wipes the prefs, and both answers still land back on the list with entry 0 highlighted, so the comment above the block stays true.

Here is an example at 1920x1080. newWidth and newHeight are both 240. The answer top is 1080/3 + 1080/16 = 427.5. The left edge is 960 − 182.857, which is about 777.14. Today, with optionOver 1, OnGUI draws yesUp at x ≈ 777.14 and noOver at x ≈ 897.14, both at y 427.5. After the refactor, optionOver 1 picks yesUp and noOver, and the same additions give the same two x values. The float arithmetic is unchanged too, because i*(width/16) was either 0 or exactly width/16. When Return is pressed with optionOver 0, the prefs are deleted, "clear" is logged, and the list comes back at entry 0. That is true both before and after.

A test in the existing menu tests could open the confirm screen, choose No, and check that the prefs are intact and the list is back at row 0. It could then choose Yes and check that a previously set key is gone. In both cases a single held Return should not immediately reopen the dialog.

@@ -162,21 +162,17 @@
 					if (!buttonPushedOnStart) {
 						// Yes deletes every PlayerPrefs key; both answers return to the list with
 						// entry 0 highlighted.
+						selectSound.Play();
+						buttonPushedOnStart = true;
 						if (optionOver==0) {
-							selectSound.Play();
-							buttonPushedOnStart = true;
 							Debug.Log("clear");
 							PlayerPrefs.DeleteAll();
-							optionOver = 0;
-							clearScreen = false;
-						}
-						else if (optionOver==1) {
-							selectSound.Play();
-							buttonPushedOnStart = true;
+						}
+						else {
 							Debug.Log("not");
-							optionOver = 0;
-							clearScreen = false;
-						}
+						}
+						optionOver = 0;
+						clearScreen = false;
 					}
 				}
 			}
@@ -210,17 +206,12 @@
 		if (clearScreen==true) {
 			Rect confirm1 = new Rect((width / 2) - (width / 16), height / 3, newWidth, newHeight);
 			GUI.DrawTexture(confirm1,confirm,ScaleMode.ScaleToFit);
-			int i = 0;
-			if (optionOver==0) {
-				GUI.DrawTexture(new Rect((width / 2) - (width / 10.5f) + (i * (width / 16)), height / 3 + (height / 16), newWidth, newHeight),yesOver,ScaleMode.ScaleToFit);
-				i++;
-				GUI.DrawTexture(new Rect((width / 2) - (width / 10.5f) + (i * (width / 16)), height / 3 + (height / 16), newWidth, newHeight),noUp,ScaleMode.ScaleToFit);
-			}
-			else if (optionOver==1) {
-				GUI.DrawTexture(new Rect((width / 2) - (width / 10.5f) + (i * (width / 16)), height / 3 + (height / 16), newWidth, newHeight),yesUp,ScaleMode.ScaleToFit);
-				i++;
-				GUI.DrawTexture(new Rect((width / 2) - (width / 10.5f) + (i * (width / 16)), height / 3 + (height / 16), newWidth, newHeight),noOver,ScaleMode.ScaleToFit);
-			}
+			Texture yesImage = (optionOver==0)?(yesOver):(yesUp);
+			Texture noImage = (optionOver==0)?(noUp):(noOver);
+			float answerLeft = (width / 2) - (width / 10.5f);
+			float answerTop = height / 3 + (height / 16);
+			GUI.DrawTexture(new Rect(answerLeft, answerTop, newWidth, newHeight),yesImage,ScaleMode.ScaleToFit);
+			GUI.DrawTexture(new Rect(answerLeft + (width / 16), answerTop, newWidth, newHeight),noImage,ScaleMode.ScaleToFit);
 		}
 		else if (clearScreen==false) {
 			int i = 0;
